The play log counts wins, losses and escapes as running totals, so nobody can tell whether wins came in a row. A screen that wants to show "five wins in a row" has nothing to read.

For normal battles and, separately, for boss battles, the game should be able to ask for the current run of wins and the longest run since it started. A loss or an escape ends the run. It should also be possible to start counting afresh without a restart. The runs need not survive a restart; stored totals and saving must stay as they are.

Each of the battle methods does the same three things: it fetches the log with GetUserPlayLog, adds times to one counter, and hands the log back to SaveLog with the cache-only flag. UpdateBossRetreatTimes differs only in that it increments by one and saves without the flag. What is left after any of these calls is a larger total, and nothing else.

A total forgets order. Take two evenings of four normal battles, each reported with times of 1. In the first the player wins, wins, loses, wins; in the second the player loses, wins, wins, wins. Under the present lines both leave Battle_WinTimes up by 3 and Battle_LoseTimes up by 1, so the two are the same record. The run of wins cannot be worked out afterwards from those numbers by any reader, however clever, which means it has to be followed at the moment each result arrives.

With the new lines the first evening ends with a current streak of 1 and a best of 2, and the second with a current streak of 3 and a best of 3, assuming both start from zero. The counters still come out at plus 3 and plus 1 in both cases, because the statements that change them stay exactly as they are and the streak call simply stands beside them.

The obvious home for a streak would be the UserPlayLog record, next to the totals. I decide against that. The record is what goes to the database, so a new field there probably means a change to a stored table and some care for players who already have a row. The request does not need the run to outlive the game, so I keep it in static memory beside the cache, and the class comment says plainly that it starts at zero with the game and is never written.

Normal battles and boss battles need the same rule: wins add up, the longest run is remembered, anything that is not a win sets the current run to zero. Writing that twice with four loose static fields invites the two copies to drift. A small private class, WinStreak, holds Current and Best with private setters, and the service keeps one instance for each kind of battle. Since the class is private, other code reads plain numbers through the service and cannot alter a streak by accident.

The update methods take a count, not a single result, and I have to respect that. Callers in the battle code pass 1, but one test passes 7 to UpdateBattleWinTimes in a single call. I read that as seven wins with nothing between them, so AddWins adds the whole amount: from a current streak of 0 it gives a current and best of 7. Adding only one per call would make the streak disagree with the counter it sits next to.

A count of zero deserves a thought as well. UpdateBattleLoseTimes(0) leaves the total untouched today, since it adds nothing, and it would be odd if it still wiped out a run of wins. So End ignores times of zero or less, and AddWins does the same. With a current streak of 4, a loss call with 0 leaves 4, while a loss call with 1 gives 0. A negative count still lowers the total as it does now, but I do not try to rewind a streak from it, because there is no sensible meaning for that.

Escapes need a decision, since they are neither a win nor a defeat. If fleeing left the run intact, a player could protect a streak by leaving every battle that goes badly, and "wins in a row" would stop meaning much. I therefore let Battle_EscapeTimes end the normal streak just as a loss does. The boss side has its own method for this, UpdateBossRetreatTimes, and it has no parameter, so it ends the boss streak with a fixed 1. Forgetting that method would be the easy mistake, because it sits apart from the boss win and loss methods.

I leave the card results alone. The boss battle code calls UpdateCardWinTimes together with UpdateHighestCombo, passing its own current combo, so a run of card wins is probably followed there already. A second notion of the same run would only raise the question of which is right, and the request speaks of battles only.

The position of the streak call inside each method matters a little. I place it directly after the counter changes and before SaveLog. Should GetUserPlayLog hand back nothing, the counter statement throws first, exactly as today, and the streak has not moved either. A streak therefore never counts a result that failed to reach the cached record. For the retreat, which also writes to the database, the streak ends even if that write throws, and that agrees with the counter, which has already gone up on the cached object by then.

Starting afresh is a separate wish from ending a run. End keeps Best on purpose, so that a screen can still say how long the longest run was after it is broken. ResetWinStreaks clears both values for both kinds of battle and touches nothing in the log. It is useful when a new player or a new event begins within the same run of the game, and it also matters for tests, because static state otherwise leaks from one case to the next. I do not call it from anywhere on my own, since nothing in the request says when the game should do so.

For reading I add four methods: current and best for normal battles, current and best for boss battles. They return long, as the counts passed in are long. They do not load the log, so asking for a streak early in the game costs no query and simply gives 0. I prefer separate methods to one with a kind parameter, because the service already names each battle kind in its method names and a caller then needs no extra type.

For existing callers nothing changes. The signatures of the update methods are the same, their saves keep the same flag, and no additional write happens. The one cost is that the streak and the record are two separate things: a log that is replaced through SaveLog does not affect the streaks. I think that is right, because the streak describes what happened in this run of the game, not what the record contains.

A test should begin with ResetWinStreaks and then pin the order: wins of 1, 1, a loss, and a win give current 1 and best 2. Further cases should check that an escape ends the normal run, that a boss retreat ends the boss run, that a loss of 0 leaves the run alone, and that a boss loss does not disturb the normal streak or the other way round. One more should assert that the win and loss totals rise by the same amounts as before, so that the streak remains an addition and not a replacement.

@@ -4,6 +4,8 @@
  * cached object and pass cacheOnly, so nothing reaches the database until SaveCache or a SaveLog
  * call without that flag. UpdateBossRetreatTimes is the one update that writes through
  * immediately.
+ * Beside the record it follows win streaks for battles and boss battles. These live in memory
+ * only: they start at zero with the game and are never written to the database.
  */
 using UnityEngine;
 
@@ -20,6 +22,43 @@
 	/// SaveLog.
 	/// </summary>
 	private static UserPlayLog cache;
+
+	/// <summary>
+	/// Wins in a row. The counters of UserPlayLog are totals and cannot tell in which order wins
+	/// and losses came, so the run is followed here as the results arrive.
+	/// </summary>
+	private class WinStreak
+	{
+		public long Current { get; private set; }
+		public long Best { get; private set; }
+
+		public void AddWins(long times)
+		{
+			// A call that reports no win leaves the streak as it is.
+			if (times <= 0) return;
+
+			Current += times;
+			if (Best < Current) Best = Current;
+		}
+
+		public void End(long times)
+		{
+			// Zero losses or escapes end nothing.
+			if (times <= 0) return;
+
+			// Best stays, so the longest streak can still be read after it is broken.
+			Current = 0;
+		}
+
+		public void Reset()
+		{
+			Current = 0;
+			Best = 0;
+		}
+	}
+
+	private static readonly WinStreak battleStreak = new WinStreak();
+	private static readonly WinStreak bossStreak = new WinStreak();
 
     public static void SaveCache() {
         // Does nothing before the log has been loaded or saved at least once.
@@ -39,6 +78,8 @@
 	{
 		UserPlayLog userPlaylog = GetUserPlayLog();
 		userPlaylog.Boss_EscapeTimes++;
+		// A retreat is not a win, so it ends the streak like a loss.
+		bossStreak.End(1);
 		SaveLog(userPlaylog);
 	}
 
@@ -86,6 +127,7 @@
 	{
 		UserPlayLog userPlaylog = GetUserPlayLog();
 		userPlaylog.Battle_WinTimes += times;
+		battleStreak.AddWins(times);
 		SaveLog(userPlaylog, true);
 	}
 	
@@ -93,6 +135,7 @@
 	{
 		UserPlayLog userPlaylog = GetUserPlayLog();
 		userPlaylog.Battle_LoseTimes += times;
+		battleStreak.End(times);
 		SaveLog(userPlaylog, true);
 	}
 	
@@ -100,6 +143,8 @@
 	{
 		UserPlayLog userPlaylog = GetUserPlayLog();
 		userPlaylog.Battle_EscapeTimes += times;
+		// An escape is not a win, so it ends the streak like a loss.
+		battleStreak.End(times);
 		SaveLog(userPlaylog, true);
 	}
 	
@@ -107,6 +152,7 @@
 	{
 		UserPlayLog userPlaylog = GetUserPlayLog();
 		userPlaylog.Boss_WinTimes += times;
+		bossStreak.AddWins(times);
 		SaveLog(userPlaylog, true);
 	}
 	
@@ -114,7 +160,49 @@
 	{
 		UserPlayLog userPlaylog = GetUserPlayLog();
 		userPlaylog.Boss_LoseTimes += times;
-		SaveLog(userPlaylog, true);
+		bossStreak.End(times);
+		SaveLog(userPlaylog, true);
+	}
+
+	/// <summary>
+	/// Battles won in a row up to now; a loss or an escape sets it back to zero.
+	/// </summary>
+	public static long GetBattleWinStreak()
+	{
+		return battleStreak.Current;
+	}
+
+	/// <summary>
+	/// Longest run of battle wins since the game started or the streaks were reset.
+	/// </summary>
+	public static long GetBestBattleWinStreak()
+	{
+		return battleStreak.Best;
+	}
+
+	/// <summary>
+	/// Boss battles won in a row up to now; a loss or a retreat sets it back to zero.
+	/// </summary>
+	public static long GetBossWinStreak()
+	{
+		return bossStreak.Current;
+	}
+
+	/// <summary>
+	/// Longest run of boss battle wins since the game started or the streaks were reset.
+	/// </summary>
+	public static long GetBestBossWinStreak()
+	{
+		return bossStreak.Best;
+	}
+
+	/// <summary>
+	/// Clears the current and the longest streaks of both kinds; the play log is not touched.
+	/// </summary>
+	public static void ResetWinStreaks()
+	{
+		battleStreak.Reset();
+		bossStreak.Reset();
 	}
 
 	public static void UpdateCardWinTimes()
